Quest rows always report two award slots, even when a quest grants only one reward or none. Every screen that lists rewards loops over both slots and must judge for itself which slots are empty. The row should say which slots hold a reward and how many do.

Each row keeps its rewards in four parallel two-element arrays. These are m_AwardType, m_AwardID, m_AwardIcon and m_AwardNumber, filled from columns 23 to 30. GetAwardIDCount and its siblings return the literal 2 whatever the data holds. A caller that loops `i < taskList.GetAwardIDCount()` therefore visits both slots every time. When the second reward is unused, that slot still yields values, usually zeros, because Convert.ToInt32 turns a null cell into 0. Each reward-listing screen probably repeats its own check for an empty slot, and those checks can drift apart.

I want the row to answer the question itself: is slot idx a real reward, and how many slots are. A real reward has an AwardID other than 0 and an AwardNumber greater than 0. I am not changing the existing count methods to return fewer than 2. Callers index the parallel arrays by position, and shrinking the count would silently skip a filled second slot whenever the first slot is empty. The new queries sit beside the old ones, so every current caller keeps getting exactly what it gets today.

The per-slot query follows the same bounds test as the existing getters, `idx >= 0 && idx < 2`. For an index out of range it returns false rather than a sentinel, because a bool cannot hold -1. The counting method walks the slots through that query, so both share one definition of "empty". Both use the literal 2, which keeps them in line with the existing note that resizing the arrays means touching every method that carries the bound. Nothing is computed at load time, so the stored format and SerializableTable stay unchanged.

Example: a row with award id 1001 and number 5 in the first slot, and 0 and 0 in the second. GetAwardIDCount still returns 2. The new per-slot query gives true for index 0 and false for index 1, and the filled count is 1. A row with a positive number but id 0 counts as empty. So does a row with id 1001 but number 0. Tests should pin both of these cases, plus indexes -1 and 2 returning false, and a row with only the second slot filled giving a count of 1.

@@ -123,6 +123,19 @@
 	}
 
 	/// <summary>
+	/// Whether award slot idx holds a reward: its id is not 0 and its number is positive.
+	/// An out-of-range index gives false.
+	/// </summary>
+	public bool HasAwardbyIndex(int idx)
+	{
+		if( idx >= 0 && idx < 2 )
+		{
+			return m_AwardID[idx] != 0 && m_AwardNumber[idx] > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// GetData with index.
 	/// </summary>
 	public int GetAwardIconbyIndex(int idx)
@@ -183,6 +196,22 @@
 	public int GetAwardTypeCount()
 	{
 		return 2;
+	}
+
+	/// <summary>
+	/// Number of award slots that hold a reward, as decided by HasAwardbyIndex.
+	/// </summary>
+	public int GetFilledAwardCount()
+	{
+		int count = 0;
+		for( int i = 0; i < 2; i++ )
+		{
+			if( HasAwardbyIndex(i) )
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
